When a dancing fish drifts to a new random frequency, the frequency moves in whole units every frame. The fish visibly jerks to another point of its wave and ends up past the chosen value. Add an optional setting, in units per second, that makes the change gradual, lands exactly on the chosen frequency and keeps the motion continuous. Fish without the setting must move as they do today.

The wave is computed as the sine of timer times currentFrequency. While changeFrequency is 1, currentFrequency goes up by one each frame until it is no longer below targetFrequency. That has two flaws. The step is tied to the frame rate and to whole units, so the target is usually overshot. Worse, the frequency multiplies the whole timer value, so any change to it moves the sine argument by timer times the change, and the dance lands at an unrelated point of the wave.

Take a timer of about 100, a frequency of 5 and a target of 6.3. Ignoring the timer's own small advance, the sine argument goes 500, 600, 700 over successive frames, which gives sines of roughly -0.47, 0.04 and 0.54, and the frequency settles at 7. With a change speed of 1 and a frame of 0.02 seconds, the new branch moves the frequency to 5.02 and sets phaseOffset to -2. At that same timer the argument is 100 times 5.02 minus 2, which is still 500. The frequency then reaches exactly 6.3 after about 1.3 seconds.

Merely making the step smaller would not be enough. At a timer of 100, even a change of 0.02 shifts the argument by 2 radians, so a slow slide without compensation would jerk on every frame of the slide. Rescaling timer would also keep the phase, but timer is probably read by other effects and by the schedule for picking targets, so I leave it alone. An added phaseOffset touches only this one sine. Mathf.MoveTowards suits the slide because it never passes the target and returns it exactly once it is within reach, so comparing the two floats for equality is a safe way to clear changeFrequency.

The setting defaults to 0, and zero or a negative value keeps the whole-unit stepping. FishSituations collects these components from its children, and a level scene test adds one with AddComponent; both get the default. In that mode phaseOffset stays 0, so the sine argument has the same value as now. Turning the separate upward and downward checks into one else-if chain changes nothing there, since the upward block only ever leaves changeFrequency at 1 or sets it to 0. The comment about whole-unit steps has to say that it describes the default case only.

If a new target is picked during a slide, the slide simply heads for the new value, because MoveTowards works out the direction itself. A very low speed may never reach a target before the next one is picked, which I think is acceptable for a drift. A test should pin down that the default still goes 5, 6, 7, that a positive speed ends on 6.3, and that at an unchanged timer the sine is the same before and after a frequency change, within float tolerance.

@@ -34,6 +34,9 @@
     private float changeFrequencyTimeMax = 5f;
     [SerializeField]
     private float frequencyRandomMod;
+    [SerializeField]
+    private float frequencyChangeSpeed = 0.0f; //units per second, 0 keeps the whole unit steps per frame
+    private float phaseOffset = 0.0f; //keeps the sine continuous while the frequency slides
     [SerializeField]
     private bool changeAngleInUpdate = false;
     [SerializeField]
@@ -129,7 +132,7 @@
 			return;
 		}
 		
-		danceFrequency = Mathf.Sin(timer * currentFrequency);
+		danceFrequency = Mathf.Sin(timer * currentFrequency + phaseOffset);
 
 		if (hitParticleObj != null
 			&& hitPsList != null
@@ -241,9 +244,23 @@
             }
         }
 
-        // currentFrequency moves a whole unit per frame toward the target and stops once it
-        // reaches or passes it. With frequency 5 and target 6.3 it steps 5, 6, 7 and settles at 7.
-        if ( changeFrequency == 1 )
+        // With frequencyChangeSpeed set, currentFrequency slides to the exact target at that many
+        // units per second. phaseOffset takes up the shift that the new frequency would cause at
+        // the current timer, so the fish does not jump to another point of the wave.
+        if (frequencyChangeSpeed > 0.0f && changeFrequency != 0)
+        {
+            float previousFrequency = currentFrequency;
+            currentFrequency = Mathf.MoveTowards(currentFrequency, targetFrequency, frequencyChangeSpeed * Time.deltaTime);
+            phaseOffset += timer * (previousFrequency - currentFrequency);
+
+            if (currentFrequency == targetFrequency)
+            {
+                changeFrequency = 0;
+            }
+        }
+        // By default currentFrequency moves a whole unit per frame toward the target and stops once
+        // it reaches or passes it. With frequency 5 and target 6.3 it steps 5, 6, 7 and settles at 7.
+        else if ( changeFrequency == 1 )
         {
             if (currentFrequency < targetFrequency) //setting stepwisely changing currentFrequencyValue to new targetFrequency
             {
@@ -254,8 +271,7 @@
                 changeFrequency = 0;
             }
         }
-
-        if ( changeFrequency == -1)
+        else if ( changeFrequency == -1)
         {
             if (currentFrequency > targetFrequency)
             {
